Saving the challenges truncates the existing file before the new data is written. If serializing then fails, the only copy of the player's daily and weekly challenges is gone. The same happens if the file is left half-written, and on the next start the load simply fails. The loader should keep the previous save when it writes a new one. If a save fails, the previous save should be put back. If the main file is missing or cannot be read, loading should recover from that previous save instead of starting over with new challenges.

Today SaveAllChallenges calls File.Create on the save path before anything is serialized, and the comment beside it says so: it truncates any existing save. The ChallengeState is then built from the manager's Daily1, Daily2 and Weekly getters and handed to bf.Serialize inside a try. When Serialize throws, the catch records success = false and a message, fs.Close() runs, and the event fires. By then the old content is already gone. What is left on disk is an empty or partial file, and nothing else holds the player's slots.

LoadAllChallenges has only two outcomes for that situation. If the file exists but cannot be deserialized, the catch sets success to false with "Unable to deserialize Challenges: " plus the exception text. If the file does not exist, it reports "No file to load at path : " plus the path. In both cases RestoreAllChallenges is skipped, and per the existing comment the manager's slots get filled with new challenges. A single failed or interrupted save therefore costs the player their current challenges. The wanted feature is a one-deep history of the save and a fallback that uses it.

I keep a second file next to the main one, named with a new constant beside saveFilename and located by a GetBackupFilePath method that mirrors GetSaveFilePath: it is combined fresh on each call under the persistent data path. Before File.Create truncates the main file, SaveAllChallenges copies the current save over the backup. After fs.Close(), if the save failed and a backup was actually taken on this call, the backup is copied back over the main file. A failed save then leaves the main file as it was before the attempt, not truncated.

I considered writing the new save into a temporary file and swapping it in only on success. That would also protect against a failed serialize. It does not give the loader anything to fall back on when the main file is damaged some other way, for example by an interrupted write. It also changes where the data sits during the save for no extra gain. A backup copy serves both the save-side rollback and the load-side fallback with one mechanism, so I prefer it.

On the load side the deserialization moves into a private TryReadState(path, out state, out error). The body stays the same: a BinaryFormatter with the ChallengeStateBinder set before Deserialize, File.Open with FileMode.Open, the cast to ChallengeState, then fs.Close(). It returns whether Deserialize succeeded and passes the exception text out. The binder comment moves with it. Both the main and the backup read therefore go through the same whitelisting binder, and the binder itself is untouched. The saved format does not change either. Both files hold exactly the serialized ChallengeState that is written today.

LoadAllChallenges first tries the main file when it exists, and the messages are unchanged. On success it reports "Loaded file from : " plus the path. On failure it reports "Unable to deserialize Challenges: " plus the exception text. The backup is then tried when the main file is missing or its read failed, and a backup file exists. If the backup reads, success becomes true, the message reads "Loaded backup file from : " plus the backup path, and the backup is copied back over the main file. That last step matters. Without it, the next save would copy the broken main file over the good backup and throw away the one copy that worked.

If the backup read also fails, success is false. When the main file existed, the message stays the main file's error and the backup error is only logged. When only the backup existed, the message becomes the deserialize error of the backup. When neither file exists, the original branch runs unchanged with the "No file to load at path : " warning. The final block still calls RestoreAllChallenges only on success with a non-null state, and the CHALLENGES_LOADED event still fires exactly once with the same success and message keys. The comment saying the manager is left untouched on any failure stays true.

Two examples show the difference. Say a valid save exists and the player starts a new save, and Serialize throws partway. Today the main file ends truncated, and the next LoadAllChallenges reports success false with the deserialize error, so fresh challenges replace the old ones. With the backup, the file is copied before truncation and copied back after fs.Close(). The next load reads the main file and reports "Loaded file from : " followed by the path, and the old slots come back. In the second example the main file was lost entirely while the backup is intact. Today the load reports "No file to load at path : " and the path. With the fallback it reports "Loaded backup file from : " plus the backup path, restores the slots and recreates the main file.

The file copies need care. File.Copy can throw for I/O reasons, and a backup is best-effort, so neither copy should turn a working save or load into an exception. I put each copy in a small helper, BackupSaveFile and RestoreFromBackup, that catches the exception and logs a warning through UnityEngine.Debug.LogWarning, matching how the file already reports problems. BackupSaveFile returns false when there is no main file yet or the copy failed. In that case a failed save does not try to restore a backup that may be stale from an earlier session. The very first save has nothing to back up, which is fine.

One weakness remains. If an older main file is itself corrupt and the player saves without loading first, that corrupt file becomes the backup. If the new save then succeeds, this costs nothing. If it also fails, there is nothing good to restore. That is no worse than today. Because a successful backup load copies the good data back to the main file, the normal startup order of load then save keeps the backup healthy.

A test should pin down several cases. A save whose Serialize throws should leave the main file byte-for-byte equal to what it was before. Loading after a simulated corruption of the main file should restore from the backup and report the backup message. Afterwards the main file should equal the backup. With both files absent, the old "No file to load" result and warning should appear. With both files corrupt, success should be false and RestoreAllChallenges should not be called. A successful main load with a backup present should never read or touch the backup. The calls the manager makes, SaveAllChallenges and LoadAllChallenges, keep their signatures and still raise one event each.

@@ -15,6 +15,8 @@
 public class ChallengeLoader
 {
 	const string saveFilename = "chlngs.sec";
+	// Copy of the previous save, kept so a failed or half-written save can still be recovered
+	const string backupFilename = "chlngs.sec.bak";
 
 	private ChallengesManager challengeManager;
 
@@ -84,6 +86,14 @@
 		return Path.Combine(UnityEngine.Application.persistentDataPath, saveFilename);
 	}
 
+	/// <summary>
+	/// Location of the copy of the previous save, next to the main file.
+	/// </summary>
+	public string GetBackupFilePath()
+	{
+		return Path.Combine(UnityEngine.Application.persistentDataPath, backupFilename);
+	}
+
 
 	/// <summary>
 	/// Save on file the Daily and Weekly Challenges
@@ -91,6 +101,8 @@
 	public void SaveAllChallenges()
 	{
 		BinaryFormatter bf = new BinaryFormatter();
+		// Keep the previous save before it is truncated, so it can be put back if this save fails.
+		bool hasBackup = BackupSaveFile();
 		// File.Create truncates any existing save before the new data is written.
 		FileStream fs = File.Create(GetSaveFilePath());
 	
@@ -123,6 +135,10 @@
 		}
 
 		fs.Close();
+		// A failed serialize leaves a truncated file behind; put the previous save back in its place.
+		if(!success && hasBackup)
+			RestoreFromBackup();
+
 		// The save outcome is broadcast with the success and message keys, the same event and
 		// payload shape that loading uses.
 		EventManager.Instance.FireEvent(EventType.CHALLENGES_LOADED, new System.Collections.Hashtable() { { "success", success }, { "message", msg } });
@@ -134,32 +150,38 @@
 		string msg = string.Empty;
 
 		ChallengeState challengeState = null;
-		// A missing file counts as a failure, so the manager's slots stay as they were and get
-		// filled with new challenges afterwards.
-		if(File.Exists(GetSaveFilePath()))
-		{
-			BinaryFormatter bf = new BinaryFormatter();
-			// The binder must be set before Deserialize so every type in the stream is checked as
-			// it is resolved.
-			bf.Binder = new ChallengeStateBinder();
-			FileStream fs = File.Open(GetSaveFilePath(), FileMode.Open);
-
-			try
+		// The main file is tried first; when it is missing or unreadable the backup of the previous
+		// save is tried. Only when neither can be read does the load fail, so the manager's slots
+		// stay as they were and get filled with new challenges afterwards.
+		bool hasSave = File.Exists(GetSaveFilePath());
+		if(hasSave)
+		{
+			string error;
+			success = TryReadState(GetSaveFilePath(), out challengeState, out error);
+			msg = success ? "Loaded file from : " + GetSaveFilePath() : "Unable to deserialize Challenges: " + error;
+			UnityEngine.Debug.Log(msg);
+		}
+
+		if((!hasSave || !success) && File.Exists(GetBackupFilePath()))
+		{
+			string error;
+			if(TryReadState(GetBackupFilePath(), out challengeState, out error))
 			{
-				challengeState = (ChallengeState)bf.Deserialize(fs);
-				msg = "Loaded file from : " + GetSaveFilePath();
+				success = true;
+				msg = "Loaded backup file from : " + GetBackupFilePath();
 				UnityEngine.Debug.Log(msg);
+				// Put the good copy back as the main file so the next save backs it up again
+				RestoreFromBackup();
 			}
-			catch(Exception err)
+			else
 			{
 				success = false;
-				msg = "Unable to deserialize Challenges: " + err.ToString();
-				UnityEngine.Debug.Log(msg);
+				UnityEngine.Debug.Log("Unable to deserialize backup Challenges: " + error);
+				if(!hasSave)
+					msg = "Unable to deserialize Challenges: " + error;
 			}
-
-			fs.Close();
-		}
-		else
+		}
+		else if(!hasSave)
 		{
 			success = false;
 			msg = "No file to load at path : " + GetSaveFilePath();
@@ -176,6 +198,70 @@
 		EventManager.Instance.FireEvent(EventType.CHALLENGES_LOADED, new System.Collections.Hashtable() { {"success", success}, {"message", msg} });
 	}
 
+	/// <summary>
+	/// Reads a ChallengeState from the given file. Returns false and the exception text in error
+	/// when the file cannot be deserialized.
+	/// </summary>
+	private bool TryReadState(string path, out ChallengeState state, out string error)
+	{
+		state = null;
+		error = string.Empty;
+		bool ok = true;
+
+		BinaryFormatter bf = new BinaryFormatter();
+		// The binder must be set before Deserialize so every type in the stream is checked as
+		// it is resolved.
+		bf.Binder = new ChallengeStateBinder();
+		FileStream fs = File.Open(path, FileMode.Open);
+
+		try
+		{
+			state = (ChallengeState)bf.Deserialize(fs);
+		}
+		catch(Exception err)
+		{
+			ok = false;
+			state = null;
+			error = err.ToString();
+		}
+
+		fs.Close();
+		return ok;
+	}
+
+	/// <summary>
+	/// Copies the current save over the backup. Returns false when there is no save yet or the
+	/// copy fails, in which case the older backup is left as it was.
+	/// </summary>
+	private bool BackupSaveFile()
+	{
+		if(!File.Exists(GetSaveFilePath()))
+			return false;
+
+		try
+		{
+			File.Copy(GetSaveFilePath(), GetBackupFilePath(), true);
+			return true;
+		}
+		catch(Exception err)
+		{
+			UnityEngine.Debug.LogWarning("Unable to back up Challenges: " + err.ToString());
+			return false;
+		}
+	}
+
+	private void RestoreFromBackup()
+	{
+		try
+		{
+			File.Copy(GetBackupFilePath(), GetSaveFilePath(), true);
+		}
+		catch(Exception err)
+		{
+			UnityEngine.Debug.LogWarning("Unable to restore Challenges from backup: " + err.ToString());
+		}
+	}
+
 	#endregion
 
 
